Texture coordinates always place the image upright on side faces and with its top to the north on horizontal ones. A directional pattern such as wood grain therefore cannot run the other way. Callers should be able to turn the image in 90-degree steps, with today's results as the default.

CreateUVs fixes the orientation of the image. Each position becomes s and t, its distance from the minimum corner divided by tile, and these go out directly as u and v after the optional flips. The only choices a caller has are the side that sets the tile size and the normal, and neither is meant to turn the image. A grain that runs across a narrow trim piece stays that way unless someone prepares a second, rotated image.

I want an optional whole number of quarter turns as the last parameter, defaulting to zero. The orientation cube code passes a side and sometimes a normal, so its calls still compile and take the unturned branch. Swapping p[u] and p[v] looks simpler, but a swap alone mirrors the image, which would spoil lettering or any asymmetric pattern. A free angle would need sine and cosine, and their rounding would creep into coordinates that are meant to sit on tile edges. Turning the finished pair about the centre of the unit tile avoids both problems, and because it happens after the flips, clockwise refers to the image as it is laid out.

Take tile as 2, flipU false and flipV true. A point 4 along u and 2 along v from the minimum has s = 2 and t = 1, so it gets (2, 0) today and still does with zero turns. With one turn it gets (0, -1), while the minimum corner goes from (0, 1) to (1, 1). The 4-unit width now spans two tiles in v instead of u, so the scale is kept.

Coordinates outside 0 to 1 already occur today, as the 2 above shows, so the turned values probably need nothing new from the material's wrapping. Negative counts and counts above three should work too, so I reduce them to 0 through 3; C#'s remainder keeps the sign, and -1 has to end up as 3. A test should pin the unturned values, the one-turn values above, -1 matching 3, and 4 matching 0.

@@ -39,9 +39,13 @@
     /// Planar texture coordinates: the positions are projected along the normal's main axis (along
     /// the thinnest extent when no normal is given), and one texture tile spans the chosen extent
     /// of their bounds. The image is upright on side faces and has its top to the north on
-    /// horizontal ones.
+    /// horizontal ones, unless it is turned.
     /// </summary>
-    public Vector2Collection CreateUVs(Vector3Collection positions, TexturePatternSideEnum side, Vector3D? normal = null)
+    /// <param name="quarterTurns">
+    /// How many times the image is turned clockwise by 90 degrees; negative numbers turn it
+    /// counter-clockwise. The size of the tile stays the same.
+    /// </param>
+    public Vector2Collection CreateUVs(Vector3Collection positions, TexturePatternSideEnum side, Vector3D? normal = null, int quarterTurns = 0)
     {
         var uvs = new Vector2Collection(positions.Count);
         if (positions.Count == 0) return uvs;
@@ -64,11 +68,21 @@
         var tile = extents.OrderBy(e => e).ElementAt((int)side);
         if (tile <= 0) tile = 1;
 
+        // 0 to 3, for negative numbers as well
+        var turns = (quarterTurns % 4 + 4) % 4;
+
         foreach (var p in positions)
         {
             var s = (p[u] - min[u]) / tile;
             var t = (p[v] - min[v]) / tile;
-            uvs.Add(new Vector2(flipU ? 1 - s : s, flipV ? 1 - t : t));
+            var uv = new Vector2(flipU ? 1 - s : s, flipV ? 1 - t : t);
+            uvs.Add(turns switch
+            {
+                1 => new Vector2(uv.Y, 1 - uv.X),
+                2 => new Vector2(1 - uv.X, 1 - uv.Y),
+                3 => new Vector2(1 - uv.Y, uv.X),
+                _ => uv
+            });
         }
 
         return uvs;
